The speed and range enums carry their meaning only in member names. casp250Hz means 250 samples per second and cagn2Range20mV means a 20 mV full scale, but nothing in the library turns a member into that number. Every caller that computes a sample interval, a buffer length or a scale factor has to write its own switch over these names, and each copy can drift.

The library should give the sample rate in hertz for ESpeed and EScanSpeed, and the full-scale voltage for ERangeSetting2. Values with no fixed number, and integers that match no member, must be reported clearly instead of guessed.

ERangeSetting cannot be converted this way, because its values are ambiguous. That limitation should be documented where callers will see it.

Today the file is nothing but enum declarations, and its header says so: no methods, no shared state, no call order. Each enum gives the number exchanged with the device and a name for it. For the speed and range enums the name also encodes a physical quantity. ESpeed runs from caspNone through casp1Hz, casp5Hz and so on up to casp10kHz. EScanSpeed has cassAuto followed by three fixed rates. ERangeSetting2 has eight ranges from 10 V down to 2 mV. The numbers behind these names bear no relation to the quantities. casp250Hz is 7 and cagn2Range20mV is 4, so nobody can derive a rate or a voltage arithmetically from the stored value.

The gap is that the library never states those quantities. A caller that wants a sample interval for casp250Hz, or wants to scale raw counts for cagn2Range20mV, must keep a private table keyed on the members. Such tables are easy to get subtly wrong. A typo of 0.2 for 0.02 is one example, and a table that stops matching after a new member is added is another. Since this library owns the enums, it is the natural owner of their meaning too.

I want one static class that sits next to the enums and offers extension methods. ToHertz on ESpeed returns a double. ToHertz on EScanSpeed returns a nullable double. ToFullScaleVolts on ERangeSetting2 returns a double. The file already imports System.Runtime.CompilerServices, and extension methods are the idiomatic way to attach behaviour to an enum in C#, so callers can write speed.ToHertz() without knowing the class name. I also need System for ArgumentOutOfRangeException, so that import joins the existing using inside the namespace.

One alternative is a set of lookup dictionaries, or arrays indexed by the enum value. Arrays do not fit, because the values are not guaranteed dense forever. Dictionaries bring static initialisation and mutable shared state into a file that currently has none, and its header says as much. A plain switch per enum keeps each method self-contained and lets the compiler reject duplicate cases. It also reads like the enum it mirrors. Another alternative is attributes on each member, read by reflection. That would grow every member declaration, cost reflection at runtime, and clash with the compact style of these declarations.

The edge cases decide the return types. caspNone is a real member with value 0 and means no sampling. Returning 0.0 hertz for it is honest and keeps the return type a plain double. I will document that, because a caller dividing by the result needs to know. cassAuto is different: it is a rate, but one the device chooses, so no number is correct. Returning 0 would pretend it is off, and throwing would make a legal member unusable. That is why the EScanSpeed overload returns double? and gives null for cassAuto.

For values that match no member, which any int cast can produce, every method throws ArgumentOutOfRangeException. The exception carries the parameter name and the offending value. Guessing from neighbouring names would be worse than failing. ERangeSetting2 has no such special member, since every one of its eight values maps to exactly one range. Its method therefore returns a plain double and throws only for unnamed integers.

ERangeSetting is the case I deliberately leave out. Its comment already explains that cagnRange1V and cagnRange2V share 1, and cagnRange100mV and cagnRange40mV share 2. A method receiving the value 1 cannot know whether the caller meant 1 V or 2 V. That is not an implementation gap, because the information simply is not in the value. The right move is to say so in that enum's summary, so nobody goes looking for a conversion or writes one that silently picks the first name. I will also extend the ERangeSetting2 summary to say that each value maps to one full-scale voltage as well as one name, since that is exactly the property that makes the conversion possible there.

The summaries on ESpeed and EScanSpeed get a short note pointing to ToHertz and stating what caspNone and cassAuto yield. The header comment's claim that there are no methods becomes false. It needs rewording to describe the new static class, while keeping the true part that there is no shared state and no call order.

Here are concrete examples. Under the present code, a caller holding ESpeed.casp250Hz has only the value 7 and the name. With the new code, casp250Hz.ToHertz() gives 250.0. An int 12 cast to ESpeed is casp10kHz and gives 10000.0, while 13 cast to ESpeed matches no member and throws ArgumentOutOfRangeException. For ranges, ERangeSetting2.cagn2Range20mV, stored as 4, gives 0.02, and cagn2Range10V, stored as 0, gives 10.0. EScanSpeed.cass1kHz gives 1000.0, and cassAuto gives null.

The numeric literals are written in volts and hertz directly: 0.5, 0.2, 0.02, 0.01, 0.005 and 0.002 for the millivolt ranges. No value is computed by dividing by 1000, so each one is a single literal that can be checked against the member name at a glance. Apart from 0.5, these decimals are not exact in binary floating point. That does not matter for scaling measurements, but tests should compare against the same literals or use a tolerance, not string output.

Nothing about the enums themselves changes. Every member keeps its name and value, so anything stored or exchanged with the device reads the same. The new class only reads enum values and never writes them. Existing callers compile unchanged, because adding a new public static class and new extension methods cannot break code that does not call them. The only possible clash would be a caller-defined ToHertz extension on the same enum types in an imported namespace, and that seems unlikely.

Overloading ToHertz on two different enum types is safe for extension-call syntax, because the receiver's type picks the overload. A direct static call with a literal 0 would be ambiguous, since 0 converts to any enum. That is an odd way to call it, and the compiler would flag it rather than misbehave.

Tests should cover every named member of each enum against its expected number, so that a wrong literal is caught. They should check that caspNone gives 0.0 and cassAuto gives null. They should check that an out-of-range cast such as (ESpeed)13, (EScanSpeed)4 or (ERangeSetting2)8 throws ArgumentOutOfRangeException with the right parameter name. A test that enumerates Enum.GetValues for each enum and calls the conversion on every value would also catch a future member added without a matching case.

I am writing the switches in the older statement form rather than switch expressions. The rest of the file gives no sign of a modern language version, and the statement form compiles everywhere extension methods do.

@@ -3,10 +3,12 @@
  * mode and type, multiplexer wiring, controller state, data quality, range, scan and sample speed,
  * trip type, units and logging mode. Every member has an explicit value, so reordering or
  * inserting members leaves existing numbers unchanged, but editing a value changes the number any
- * caller stores or exchanges. There are no methods, shared state or call order.
+ * caller stores or exchanges. A static class of extension methods turns the speed, scan speed
+ * and range members into hertz and volts; it holds no shared state and needs no call order.
  */
 namespace CA3460NETLib
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public enum ECardOptions
@@ -160,7 +162,8 @@
     /// <summary>
     /// Pairs share values: 1V and 2V are both 1, and 100mV and 40mV are both 2. A switch cannot
     /// list both names of a pair as cases, and ToString on 1 or 2 may return either name of the
-    /// pair.
+    /// pair. For the same reason no full-scale voltage is offered for this enum: the value 1 or 2
+    /// alone cannot say which range of the pair was meant.
     /// </summary>
     public enum ERangeSetting
     {
@@ -174,7 +177,7 @@
 
     /// <summary>
     /// Unlike ERangeSetting, each range here has its own value from 0 to 7, so every value maps
-    /// back to one name.
+    /// back to one name and to one full-scale voltage, given by ToFullScaleVolts.
     /// </summary>
     public enum ERangeSetting2
     {
@@ -188,6 +191,9 @@
         cagn2Range2mV = 7
     }
 
+    /// <summary>
+    /// ToHertz gives the scan rate; cassAuto has no fixed rate and gives null.
+    /// </summary>
     public enum EScanSpeed
     {
         cassAuto = 0,
@@ -196,6 +202,9 @@
         cass1kHz = 3
     }
 
+    /// <summary>
+    /// ToHertz gives the sample rate; caspNone gives 0.
+    /// </summary>
     public enum ESpeed
     {
         caspNone = 0,
@@ -266,4 +275,75 @@
         caldContinuousMode = 2,
         caldBurstModeDN = 3
     }
+
+    /// <summary>
+    /// Turns the rates and ranges that the member names spell out into numbers, so callers do not
+    /// keep their own tables. Values that match no member are rejected rather than guessed.
+    /// </summary>
+    public static class CA3460EnumExtensions
+    {
+        /// <summary>
+        /// Returns the sample rate in hertz. caspNone means no sampling and gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">speed matches no ESpeed member.</exception>
+        public static double ToHertz(this ESpeed speed)
+        {
+            switch (speed)
+            {
+                case ESpeed.caspNone: return 0.0;
+                case ESpeed.casp1Hz: return 1.0;
+                case ESpeed.casp5Hz: return 5.0;
+                case ESpeed.casp10Hz: return 10.0;
+                case ESpeed.casp25Hz: return 25.0;
+                case ESpeed.casp50Hz: return 50.0;
+                case ESpeed.casp100Hz: return 100.0;
+                case ESpeed.casp250Hz: return 250.0;
+                case ESpeed.casp500Hz: return 500.0;
+                case ESpeed.casp1kHz: return 1000.0;
+                case ESpeed.casp2kHz: return 2000.0;
+                case ESpeed.casp5kHz: return 5000.0;
+                case ESpeed.casp10kHz: return 10000.0;
+                default:
+                    throw new ArgumentOutOfRangeException("speed", speed, "Value matches no ESpeed member.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the scan rate in hertz, or null for cassAuto, whose rate the device chooses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">speed matches no EScanSpeed member.</exception>
+        public static double? ToHertz(this EScanSpeed speed)
+        {
+            switch (speed)
+            {
+                case EScanSpeed.cassAuto: return null;
+                case EScanSpeed.cass5Hz: return 5.0;
+                case EScanSpeed.cass100Hz: return 100.0;
+                case EScanSpeed.cass1kHz: return 1000.0;
+                default:
+                    throw new ArgumentOutOfRangeException("speed", speed, "Value matches no EScanSpeed member.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full-scale voltage of the range in volts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">range matches no ERangeSetting2 member.</exception>
+        public static double ToFullScaleVolts(this ERangeSetting2 range)
+        {
+            switch (range)
+            {
+                case ERangeSetting2.cagn2Range10V: return 10.0;
+                case ERangeSetting2.cagn2Range1V: return 1.0;
+                case ERangeSetting2.cagn2Range500mV: return 0.5;
+                case ERangeSetting2.cagn2Range200mV: return 0.2;
+                case ERangeSetting2.cagn2Range20mV: return 0.02;
+                case ERangeSetting2.cagn2Range10mV: return 0.01;
+                case ERangeSetting2.cagn2Range5mV: return 0.005;
+                case ERangeSetting2.cagn2Range2mV: return 0.002;
+                default:
+                    throw new ArgumentOutOfRangeException("range", range, "Value matches no ERangeSetting2 member.");
+            }
+        }
+    }
 }
